Startup can leave the player on the splash screen for good. The menu opens only when one of the service callbacks asks for it, so if Facebook never reports that it has initialized, or a logged-in player's sync never answers, nothing moves on. In the other direction, several callbacks arriving together each begin their own menu load.

Startup should always reach the menu, and begin loading it only once. Allow about ten seconds for Facebook, then about twenty more for a logged-in player's sync, and log a warning when a wait runs out. Normal startups should behave as they do now.

Today the route to the menu is entirely driven by callbacks. Awake subscribes to Facebook's initialized event, to the failed credential refresh and to sync success and failure, and each of those can end in LoadMenu. Nothing in that arrangement has a clock. If none of the events arrives, nothing asks for the menu, and the player stays where startup left them.

The clearest hole is in OnFacebookInitialized. When GRFacebook.loggedIn is true it returns at once, on the assumption that the sync or credential callbacks will finish the job. That is reasonable for a healthy connection, but it hands the whole startup to events that depend on a remote service. The earlier wait has the same weakness: if the initialized event itself never fires and no other callback does, this handler never even gets the chance to decide.

The opposite problem sits in LoadMenu. It passes straight on to DoLoadMenu, which starts a DoLoadLevel coroutine for "menu" every time. A sync success followed closely by a failed credential refresh therefore starts two coroutines heading for the same scene. Adding a timeout without addressing this would make things worse, because the timeout would be one more source of duplicate requests.

Both problems come from the same gap: the script does not remember how far startup has got. So I want one small piece of state with three stages: waiting for Facebook, waiting for sync, and loading the menu. A single boolean would stop duplicate loads, but it could not tell the two waits apart, and they deserve different limits and a log message that says which one ran out.

I considered one overall limit counted from Awake. The trouble is that a slow Facebook start would eat into the time left for the sync, and the players hurt would be the logged-in ones whose progress is being fetched. Giving each stage its own deadline is fairer. Ten seconds for Facebook and twenty for the sync seem sensible starting values, and as named constants they are easy to tune. The longest wait before the menu is requested is then just under thirty seconds plus a frame, after which the usual load delay still applies.

Order matters in Awake. The services are initialized right after the Facebook subscription, and one of them could plausibly raise the event synchronously. The first stage therefore has to be entered before subscribing; otherwise a quick callback could move to the sync stage and then be overwritten by the initial one. The watching coroutine can start last, after all the subscriptions are in place. If the menu has already been requested by then, it sees the final stage and ends without doing anything. An exception thrown by a service during Awake would also keep the watch from starting, and I accept that, since it is a different failure from a missing answer.

Callbacks may also come in an unexpected order. Sync success might arrive before Facebook reports in, in which case the menu is already loading when OnFacebookInitialized runs with a logged-in user. That handler must not drag the stage back to waiting for sync, so it only advances from the Facebook stage. The same condition means a repeated initialized event cannot keep extending the sync deadline.

Take a logged-in player whose Facebook initialization comes at time 2 and whose sync never answers, with no credential failure either. Under the present lines the handler returns and no menu load is ever started. Under the new ones the handler enters the sync stage with a deadline of 22, and on the first frame where Time.time is at least 22 the watcher logs a warning naming WaitingForSync and calls LoadMenu. If sync succeeds at time 3 instead, the menu is requested at 3, exactly as now, and the watcher simply stops.

Now take sync success at 3 and a failed refresh at 3.1. At present the two calls to LoadMenu start two coroutines. With the stage recorded, the first call moves to the loading stage and starts the coroutine, and the second returns immediately. The timing of the first load is unchanged, since it was never delayed by the later one. The guard belongs in LoadMenu because every callback and the watcher pass through it, while DoLoadMenu can stay the plain step that starts the load.

I use Time.time for the deadlines rather than a wall clock. Time spent with the app suspended, for instance while the player is switched to another app to log in, should mostly not count against the limit, which is what I want here. The watcher has to read the deadline afresh every frame, because moving from one stage to the next changes it; a single fixed WaitForSeconds would not follow that change.

The one real trade-off is a sync that answers after the limit. The menu is then already loading, and OnSyncSuccess still logs its message while its call to LoadMenu has no effect. Whether the menu scene picks up progress that arrives late is probably handled by the progress code, but that should be checked. Either way, a reachable menu is better than an endless splash. The file's opening comment and the one in the Facebook handler both describe the old flow and need to say what now happens.

The component is attached with a plain AddComponent call, so it must work without anyone configuring it, which is another reason for constants over inspector fields. A test should pin down four things: no callbacks at all gives one menu request at the ten second mark; a logged-in start at 9 seconds moves the limit to 29; two callbacks in quick succession start one load; and a logged-in Facebook event after a sync success leaves the stage at loading.

@@ -2,7 +2,8 @@
  * Startup script that, on a genuine build, sets the frame rate and shader LOD, initializes the
  * game's services in a fixed order and subscribes to their callbacks. Facebook initializing
  * without a logged-in user, a sync success or failure, or a failed credential refresh each lead to
- * LoadMenu. LoadMenu loads the menu scene after a delay, and OnDestroy removes the same
+ * LoadMenu. If none of them arrives in time, WatchStartup calls LoadMenu instead. Only the first
+ * call to LoadMenu counts: it loads the menu scene after a delay. OnDestroy removes the same
  * subscriptions.
  */
 using UnityEngine;
@@ -12,7 +13,27 @@
 // This is the main script for this project
 public class Initializer : MonoBehaviour
 {
+    /// <summary>
+    /// How far startup has got. The stages are only ever passed in this order, though
+    /// WaitingForSync is skipped when the menu can be loaded without it.
+    /// </summary>
+    private enum StartupStage
+    {
+        WaitingForFacebook,
+        WaitingForSync,
+        LoadingMenu
+    }
+
+    // Longest wait, in seconds, for Facebook to report that it has initialized
+    private const float FacebookTimeout = 10f;
+
+    // Longest wait, in seconds, for the sync of a logged-in user, counted from Facebook's report
+    private const float SyncTimeout = 20f;
+
     public GameObject splashScreen;
+
+    private StartupStage stage = StartupStage.WaitingForFacebook;
+    private float stageDeadline;
 
     void Awake()
     {
@@ -29,6 +50,8 @@
 
         GameObject awsPrefab = new GameObject("AWSPrefab");
         UnityInitializer.AttachToGameObject(awsPrefab);
+        // Enter the first stage before subscribing, a callback may arrive while still in Awake
+        EnterStage(StartupStage.WaitingForFacebook, FacebookTimeout);
         GRFacebook.onInitialized += OnFacebookInitialized;
         GRCognito.Initialize();
         SZ3Analytics.Initialize();
@@ -49,6 +72,9 @@
         GRCognito.onRefreshCredsFailed += this.LoadMenu;
         _TEMP_Progress.progress.onSyncSuccess += OnSyncSuccess;
         _TEMP_Progress.progress.onSyncFailure += LoadMenu;
+
+        // Don't stay on the splash screen if none of the callbacks ever arrives
+        StartCoroutine(WatchStartup());
     }
 
     void Start()
@@ -68,9 +94,15 @@
 
     protected void OnFacebookInitialized()
     {
-        // When logged in, loading the menu is left to the sync and credential callbacks.
+        // When logged in, loading the menu is left to the sync and credential callbacks, for as
+        // long as SyncTimeout allows.
         if (GRFacebook.loggedIn)
         {
+            // The menu may already be loading, never go back from that
+            if (stage == StartupStage.WaitingForFacebook)
+            {
+                EnterStage(StartupStage.WaitingForSync, SyncTimeout);
+            }
             return;
         }
         LoadMenu();
@@ -82,8 +114,38 @@
         LoadMenu();
     }
 
+    private void EnterStage(StartupStage next, float timeout)
+    {
+        stage = next;
+        stageDeadline = Time.time + timeout;
+    }
+
+    /// <summary>
+    /// Loads the menu when the current stage runs past its deadline. Entering a new stage moves
+    /// the deadline, so it is read again every frame. Ends quietly once the menu is loading.
+    /// </summary>
+    private IEnumerator WatchStartup()
+    {
+        while (stage != StartupStage.LoadingMenu && Time.time < stageDeadline)
+        {
+            yield return null;
+        }
+
+        if (stage != StartupStage.LoadingMenu)
+        {
+            Debug.LogWarning("Startup timed out in stage " + stage + ", loading the menu anyway.");
+            LoadMenu();
+        }
+    }
+
     protected void LoadMenu()
     {
+        // Several callbacks can ask for the menu, only the first one starts loading it
+        if (stage == StartupStage.LoadingMenu)
+        {
+            return;
+        }
+        stage = StartupStage.LoadingMenu;
         DoLoadMenu();
     }
 
